A request that follows a role ends as TargetLoss every time that role finishes a teleport, however short the hop. A target that blinks a couple of metres away therefore stops its pursuer just as surely as one that jumps across the map.

Callers should be able to say, when they create a role request, how far a teleport may carry the target before it counts as lost. Within that distance the request keeps walking and its route is rechecked promptly. Requests with different allowances must not count as equal. Requests that give no allowance, or a negative one, behave as today.

The rule for losing a target sits entirely in TeleportingChangeHandler. When the target's moveUnit raises TeleportingChange and teleporting reads false, the handler sets state to TargetLoss. Nothing else is consulted: not where the role was, not where it is now. The end of any teleport is treated as the end of the pursuit.

That is a sensible default for a long jump, but it is blunt for a short one. Take a target standing at (10, 0, 10) that blinks to (13, 0, 14). It has moved 5 units, a distance a pursuer could simply walk. Under the present lines the landing event arrives with teleporting false and the request ends as TargetLoss, exactly as it would if the role had landed at (40, 0, 50).

The class already copes with a role that moves, so a short blink need not be special. The walker reads approach, compares it with the point it last planned for, and drops the pending segments when the two differ. A target that has hopped a little looks to that code much like one that has run a little. The only thing preventing the pursuit from carrying on is the unconditional state change.

I want the decision to be a distance, not a yes or no flag. A flag saying that teleports are ignored would keep a request alive after the role has gone to the far side of the map, which is the very case TargetLoss exists for. With a distance, the caller states how much of a jump is still worth walking, and anything beyond it ends the request as now.

To measure a jump I need the point it started from. The handler is also the natural place to get that: its test on teleporting implies that the event is raised on both edges, and today the starting edge is ignored. I record localPosition there. This relies on the role still being at its old position when teleporting turns true, and already at its new one when it turns false. That is probably the order, but it should be checked in the move unit, because a position updated before the first event would make every jump measure as zero.

There is one case where no starting edge is seen: a request created while the target is already in mid-teleport. I seed mTeleportFrom from mTo in the constructor, so the landing is measured from the position the request was built with. Without that seed the departure point would be the zero vector, and the outcome would depend on how near the target happens to land to the map origin.

The distance is measured on the ground plane. The walker compares its own distance to the destination with SceneUtil.DistanceXZ, and an allowance that counted height would disagree with that measure on slopes or ledges. I zero the y component of the offset and compare squared lengths, so no square root is needed. The limit itself is included, as a role that lands exactly at the allowed distance is still within it.

With an allowance of 6, the blink from (10, 0, 10) to (13, 0, 14) gives an offset of (3, 0, 4) and a squared length of 25 against 36, so the request stays Walking. With an allowance of 5 it is 25 against 25 and still survives. Landing at (40, 0, 50) gives 900 plus 1600, which is 2500, and the request ends as TargetLoss under either allowance.

Keeping the request alive is not quite enough, because the route in hand leads to the old spot. The walker only looks for a moved target once invalidTick passes 0.5, so a pursuer could head the wrong way for up to half a second. InvalidInterval holds that same value, so I set mInvalidTick to it on a tolerated landing. The next update with any positive delta goes over the threshold and the walker compares positions at once. I prefer this to clearing the segments here, since the walker already does that itself when it finds the target moved.

The allowance belongs in the constructor. Like the stop distance, it describes what was asked for, and it feeds equality, so it should not shift halfway through a walk. I add a three-argument overload that chains to the existing role constructor and leave that one's signature alone. Existing calls bind as before and get an allowance of zero. Setting the field after the chained constructor has subscribed is harmless, provided that adding a listener does not itself raise the event, which would be surprising.

Zero has to mean exactly the present behaviour. If I relied only on the comparison, a role that finishes a teleport on the spot where it began would have an offset of zero and would pass a zero allowance. So the check first requires the allowance to be greater than zero. A negative argument is clamped to zero, because PathEquals would otherwise tell it apart from a zero allowance that behaves the same.

PathEquals has to take part as well. MoveUnit uses it to recognise a repeated request while the current one is still Walking and recent. If the allowance were left out, a caller that asks for the same role and stop distance but now tolerates blinks could be judged a repeat, and the stricter old request would stay in charge. I compare the allowances with Mathf.Approximately, in the same way as the stop distances. Where neither side gives an allowance the extra term is zero against zero and changes nothing.

Each teleport is judged on its own, from its own departure point. A target that blinks 5 units several times can draw a pursuer with an allowance of 6 a long way, just as a running target can. Summing the jumps would need a rule for when the sum resets, and I see no basis for one here. A role that leaves for another map and lands at similar coordinates is a separate concern; the walker checks target.expired, which probably covers it, though that is worth confirming.

Tests should pin the boundary: allowance 5 with a 5 unit hop stays Walking, and a slightly longer hop gives TargetLoss with its StateChange. They should also cover a hop that differs only in height, two tolerated hops in a row, a request built during a teleport, and a zero or negative allowance ending even when the role lands where it started. Two more checks matter: invalidTick equals InvalidInterval after a tolerated landing, and PathEquals is false for requests that differ only in their allowance.

@@ -4,7 +4,9 @@
  * the BasePath kind that PathUtil.Find returns are pushed onto a stack and popped one at a time
  * into currentPath, and each pop raises CurrentPathChange. The request starts as Walking and can
  * leave that state only once. That change raises StateChange and, for a role target, drops the
- * TeleportingChange subscription made at construction.
+ * TeleportingChange subscription made at construction. A role target that finishes a teleport
+ * ends the request as TargetLoss, unless the request was given a teleport tolerance and the
+ * target landed within that distance of where it left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,11 @@
 {
     public const float InvalidInterval = 0.5f;
 
+    /// <summary>
+    /// Zero means that any finished teleport of the target ends the request.
+    /// </summary>
+    public const float DefaultTeleportTolerance = 0f;
+
     #region 字段
     private PathInfoState mState;
     private bool mForce;
@@ -29,6 +36,16 @@
     private Vector3 mTo;
     private ISceneRole mTarget;
     private float mStopDistance;
+
+    /// <summary>
+    /// Longest teleport, measured on the XZ plane, that the target may make without being lost.
+    /// </summary>
+    private float mTeleportTolerance;
+
+    /// <summary>
+    /// Where the target stood when its latest teleport began.
+    /// </summary>
+    private Vector3 mTeleportFrom;
 
     /// <summary>
     /// Pending segments, last in, first out, so pushing PathUtil.Find's list from its end backwards
@@ -82,9 +99,27 @@
         mPaths = new Stack<BasePath>();
         mForce = false;
         mInvalidTick = 0f;
+        mTeleportTolerance = DefaultTeleportTolerance;
+        // The target may already be teleporting, in which case the start of that teleport is
+        // never reported here and its landing is measured from this position.
+        mTeleportFrom = mTo;
         // The subscription lasts until state leaves Walking.
         Listen();
     }
+
+    /// <summary>
+    /// 目标寻路, 允许目标短距离瞬移
+    /// </summary>
+    /// <param name="target">The role to follow, not null.</param>
+    /// <param name="stopDistance">Distance at which the walk stops.</param>
+    /// <param name="teleportTolerance">
+    /// Longest teleport of the target that keeps the request walking. Negative values count as zero.
+    /// </param>
+    public PathInfo( ISceneRole target, float stopDistance, float teleportTolerance )
+        : this( target, stopDistance )
+    {
+        mTeleportTolerance = Mathf.Max( 0f, teleportTolerance );
+    }
     #endregion
 
     #region 监听
@@ -99,15 +134,41 @@
     }
 
     /// <summary>
-    /// Runs when the target's moveUnit raises TeleportingChange. If teleporting then reads false,
-    /// the request ends as TargetLoss, and the state setter also unsubscribes.
+    /// Runs when the target's moveUnit raises TeleportingChange. If teleporting then reads true,
+    /// the departure point is recorded. If it reads false, the request goes on when the landing is
+    /// tolerated; otherwise it ends as TargetLoss, and the state setter also unsubscribes.
     /// </summary>
     private void TeleportingChangeHandler( Interface.Base.IEvent e )
     {
-        if( !mTarget.moveUnit.teleporting )
+        if( mTarget.moveUnit.teleporting )
+        {
+            mTeleportFrom = mTarget.localPosition;
+        }
+        else if( IsLandingTolerated() )
+        {
+            // The planned route still leads to the old position, so make the walker's next
+            // check of the target due at once.
+            mInvalidTick = InvalidInterval;
+        }
+        else
         {
             state = PathInfoState.TargetLoss;
         }
+    }
+
+    /// <summary>
+    /// Whether the target now stands within the tolerance of its departure point. Height is
+    /// ignored. Without a tolerance no landing passes, not even one on the departure point.
+    /// </summary>
+    private bool IsLandingTolerated()
+    {
+        if( mTeleportTolerance <= 0f )
+        {
+            return false;
+        }
+        Vector3 offset = mTarget.localPosition - mTeleportFrom;
+        offset.y = 0f;
+        return offset.sqrMagnitude <= mTeleportTolerance * mTeleportTolerance;
     }
     #endregion
 
@@ -246,15 +307,27 @@
             return mStopDistance;
         }
     }
+
+    /// <summary>
+    /// 目标瞬移容忍距离
+    /// </summary>
+    public float teleportTolerance
+    {
+        get
+        {
+            return mTeleportTolerance;
+        }
+    }
     #endregion
 
     #region 事件
     public bool PathEquals( PathInfo info )
     {
         // Equal when both follow the same role object, or both have no role and the same
-        // destination, and the stop distances are approximately equal. mapId and force are not
-        // compared.
-        return info != null && ( ( mTarget != null && mTarget == info.target ) || ( mTarget == null && info.target == null && mTo == info.to ) ) && Mathf.Approximately( mStopDistance, info.stopDistance );
+        // destination, and the stop distances and teleport tolerances are approximately equal.
+        // mapId and force are not compared.
+        return info != null && ( ( mTarget != null && mTarget == info.target ) || ( mTarget == null && info.target == null && mTo == info.to ) ) && Mathf.Approximately( mStopDistance, info.stopDistance )
+            && Mathf.Approximately( mTeleportTolerance, info.teleportTolerance );
     }
     #endregion
 
